A shape's border is always one unit wide with mitered corners, and nothing on the shape can change that. It should be possible to give a shape a thicker border, to choose how its corners are joined, or to have no border at all with a width of zero. Once the border can be thick, GetBounds no longer tells callers enough, because it covers only the outline. Callers also need an area that is sure to cover everything painted, and a way to ask whether a point falls on the shape, border included. Shapes that set none of this must draw and measure exactly as today, and widths that make no sense should be refused.

Today Draw fills the path and then strokes it with new Pen(_BorderColor). A pen built from a color alone has a width of 1 and the Miter line join, so those two values are fixed for every shape. The color is the only part of the border a caller can influence. A heavier arrow, or an arrow that is only filled, cannot be expressed through this class.

Setting BorderColor to a transparent color looks like a way to drop the border, but it only hides it. The shape still strokes the path on every Draw, and the caller has to remember what the transparent color stands for. A width is the more direct way to say it, and it covers both the thick case and the absent case with one value.

The width needs care at zero. GDI+ does not treat a pen of width 0 as nothing: it draws a hairline about one pixel wide. If I simply passed the width through to the pen, a caller asking for no border would still get a thin one. So zero has to mean that no pen is created at all, and I put that decision in a small HasBorder property, so that drawing, measuring and hit testing all read it the same way.

The join matters as soon as the border is thick. The classes that derive from Shape are arrow shapes: ArrowPointer, ArrowSpike and ArrowTriangle. Such outlines probably have sharp tips, and a mitered corner on a sharp tip reaches well past the point itself. At width 1 this is hardly noticeable, but at width 4 it changes how long the arrow looks. I therefore expose the join next to the width, with Miter as the initial value because that is what the pen uses now.

Take the outline (0,0), (10,0), (5,8). Its tip at (5,8) has a half angle of about 32 degrees, so a miter extends about 1.9 times half the border width beyond it. With the present pen of width 1 that is a little under one unit. With a width of 4 it is close to 3.8 units, which puts the painted tip near y = 11.8. A Round join at the same width stops at y = 10.

For the same triangle GetBounds returns a rectangle at (0,0) that is 10 wide and 8 high, because it asks the path for its bounds and passes no pen. That is already slightly smaller than what is painted, and at width 4 the difference becomes serious for anyone who uses the rectangle to repaint a region. The half of the border that lies outside the outline would be left behind on the screen.

I do not want to change what GetBounds returns. Callers may well use it to position or align a shape by its outline, and a rectangle that suddenly includes the border would shift them. A separate GetPaintedBounds leaves the existing answer alone and gives repainting code its own answer. A comment on GetBounds then says which of the two it is.

For the painted area I use the GraphicsPath.GetBounds overload that takes a matrix and a pen, with null for the matrix. GDI+ documents this result as a loose fit, since it allows for the pen width and the miter limit instead of following each corner. The alternative is to clone the path, call Widen on the clone and measure that, which would be tighter. However, it creates a second GDI+ path on every call, and Widen can fail on degenerate outlines. For invalidation a rectangle that is too large is harmless, while one that is too small is a bug, so I accept the loose fit and say so in the comment.

Hit testing has the same gap. Bounds alone are a poor test for an arrow, because the corners of the rectangle lie outside the shape. Contains first asks the path with IsVisible, which covers the filled interior. Only if that fails, and only if there is a border, does it ask IsOutlineVisible with the border pen. Most hits on the interior therefore need no pen at all.

With the triangle above, the point (5,3) is inside the outline and is a hit at any width. The point (5,-1) lies one unit outside the bottom edge. At width 1 the border along that edge spans y from -0.5 to 0.5, so the point is a miss. At width 4 it spans -2 to 2, so the same point is a hit. At width 0 only the interior counts and it is a miss again. Today a caller can answer none of these questions through the shape, because it offers only the bounding rectangle.

Drawing, painted bounds and hit testing must agree on the pen, otherwise a point could be painted but not hit. For that reason the pen comes from one helper, CreateBorderPen, which applies the color, the width and the join. Each caller wraps it in a using block, as Draw does with its pen now. Keeping a pen in a field would mean rebuilding it whenever one of three properties changes and releasing it with the shape, which is more state than this class needs.

Transform applies the matrix to the path only, and the width is a separate number, so scaling an outline by two leaves the border as wide as before. That is also how the present pen of width 1 behaves. Scaling the width along with the path would alter existing drawings, and a matrix that scales x and y differently has no single factor to apply. I keep the behavior and state it in a comment, because it becomes more noticeable once the width is chosen by the caller.

A negative, NaN or infinite width has no sensible meaning here. NaN is the awkward one, since HasBorder would be false for it and the border would vanish without any sign of a mistake. The setter therefore throws ArgumentOutOfRangeException for all three, so the error appears where the bad value is assigned and not later in Draw. The LineJoin name gets an alias to the System.Drawing.Drawing2D type, in the same way as Color, so that it stays unambiguous next to the platform drawing namespace.

Tests should pin down the defaults first: a fresh shape reports width 1 and Miter, and GetBounds for the triangle is still 10 by 8 after the width is raised to 4. They should check (5,-1) at widths 0, 1 and 4, and that GetPaintedBounds contains GetBounds and reaches at least y = 11.7 with a miter border of width 4. Drawing at width 0 onto a bitmap with different fill and border colors should leave no pixel in the border color. Finally, -1 and NaN should both be refused, with the earlier width still in place afterwards.

@@ -1,9 +1,10 @@
 /*
- * Wraps a closed GDI+ path with a fill color and a border color and draws it anti-aliased.
+ * Wraps a closed GDI+ path with a fill color and a border (color, width and corner join) and draws
+ * it anti-aliased. It also reports the painted area and whether a point falls on the shape.
  * Subclasses call a CreatePath overload once their outline is known; point and integer-pair inputs
  * are converted to PointF and reach the PointF overload, which replaces any earlier path. Draw,
- * Transform and GetBounds read that path, so they need CreatePath to have run and Dispose not to
- * have.
+ * Transform, GetBounds, GetPaintedBounds and Contains read that path, so they need CreatePath to
+ * have run and Dispose not to have.
  */
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Shapes {
     using System;
@@ -12,11 +13,17 @@
 
     using DevExpress.ZenmeRix.Platform.Drawing;
     using Color = System.Drawing.Color;
+    using LineJoin = System.Drawing.Drawing2D.LineJoin;
     using Point = DevExpress.ZenmeRix.Platform.Drawing.Point;
 
     class Shape : IDisposable {
         Color _FillColor;
         Color _BorderColor;
+        /// <summary>
+        /// Width of the border in the units of the outline; zero means that no border is painted.
+        /// </summary>
+        float _BorderWidth = 1F;
+        LineJoin _BorderJoin = LineJoin.Miter;
         GraphicsPath _Path;
         /// <summary>
         /// Holds the smoothing mode seen by the last ChangeSmoothingMode call, for
@@ -93,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a border is painted at all. This has to be asked before a pen is created,
+        /// because GDI+ still draws a hairline with a pen of width zero.
+        /// </summary>
+        bool HasBorder {
+            get { return _BorderWidth > 0; }
+        }
+
+        /// <summary>
+        /// Creates the pen that drawing, measuring and hit testing share, so that they agree on
+        /// what the border covers. The caller disposes it.
+        /// </summary>
+        Pen CreateBorderPen() {
+            Pen pen = new Pen(_BorderColor, _BorderWidth);
+            pen.LineJoin = _BorderJoin;
+            return pen;
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
@@ -112,12 +137,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Transforms the outline in place. The border width is not scaled along with it.
+        /// </summary>
         public void Transform(Matrix matrix) {
             _Path.Transform(matrix);
         }
 
         /// <summary>
-        /// Fills and then outlines the path with a new brush and pen, and restores the caller's
+        /// Fills the path and then, unless the border width is zero, outlines it; restores the caller's
         /// smoothing mode even if painting throws.
         /// </summary>
         public void Draw(Graphics graphics) {
@@ -126,16 +154,44 @@
                 using(Brush b = new SolidBrush(_FillColor)) {
                     graphics.FillPath(b, _Path);
                 }
-                using(Pen p = new Pen(_BorderColor)) {
-                    graphics.DrawPath(p, _Path);
+                if(HasBorder) {
+                    using(Pen p = CreateBorderPen()) {
+                        graphics.DrawPath(p, _Path);
+                    }
                 }
             } finally {
                 RestoreSmoothingMode(graphics);
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of the outline alone, without the part of the border outside it.
+        /// </summary>
         public RectangleF GetBounds() {
             return _Path.GetBounds();
+        }
+
+        /// <summary>
+        /// Returns a rectangle that covers the fill and the border. It can be larger than the area
+        /// really painted, because GDI+ allows for long mitered corners.
+        /// </summary>
+        public RectangleF GetPaintedBounds() {
+            if(!HasBorder) return GetBounds();
+            using(Pen p = CreateBorderPen()) {
+                return _Path.GetBounds(null, p);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point, given in the coordinates of the outline, lies inside the shape
+        /// or on its border. Colors are not considered, so a transparent fill still counts.
+        /// </summary>
+        public bool Contains(PointF point) {
+            if(_Path.IsVisible(point)) return true;
+            if(!HasBorder) return false;
+            using(Pen p = CreateBorderPen()) {
+                return _Path.IsOutlineVisible(point, p);
+            }
         }
 
         public Color FillColor {
@@ -153,5 +209,26 @@
                 _BorderColor = value;
             }
         }
+
+        /// <summary>
+        /// Width of the border, centered on the outline. Zero paints the fill only.
+        /// </summary>
+        public float BorderWidth {
+            get { return _BorderWidth; }
+            set {
+                if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border width must be a finite number that is not negative.");
+                _BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The way border segments meet at the corners. Mitered corners reach furthest beyond sharp
+        /// tips.
+        /// </summary>
+        public LineJoin BorderJoin {
+            get { return _BorderJoin; }
+            set { _BorderJoin = value; }
+        }
     }
 }
